The render state for PDF drawing tells stroking and filling apart for paint commands, but holds only one color and one pattern. A path filled in red and outlined in black therefore cannot be described: whichever color is chosen last stands for both. The state should carry a stroking color and pattern of its own, reset and copied along with the fill ones, and the graphic state should track a stroking color too. Choosing a plain color for either side should drop that side's pattern, keep its opacity, and leave the RGB and CMYK values describing the same color. Existing fill behavior must stay as it is.

The render state already treats stroking and filling as two things where commands are concerned: mStrokingCommand and mFillCommand sit side by side, and clone copies both. The paint itself does not follow that split. There is mFillPattern with no stroking partner, and a single mColor that clone carries across. The graphic state has the same gap, since mFillColor is its only color.

PDF keeps two current colors, one for stroking and one for everything else, and a content stream may set them in any order before a single operator fills and strokes a path. With one mColor the second choice overwrites the first. That is a loss in the data itself, so no care in the drawing code can recover it. The state has to grow before anything that draws can be right.

Take a state fresh from initialize, where a stream picks red for filling, leaves stroking alone, and then fills and strokes. Under the present lines the only place for red is mColor, so an outline that looks up its color finds red as well. With the new lines, red goes through setFillColor into mColor, while mStrokingColor still holds what initialize gave it, the same default that mColor starts from. The outline stays at the default and the interior is red.

I keep mColor as the fill color instead of renaming it to match mStrokingColor. Its name is less clear than I would like, but it is public within the assembly and other code probably reads and writes it directly. Keeping the name and the type means such code goes on compiling and seeing the same values. Moving both colors into a small paint class would be tidier, yet it would force every such access to change for no gain in behavior.

There is a second weakness that matters as soon as colors are set deliberately. The color type holds an RGB reading and a CMYK reading together, with isCMYK saying which one counts. initialize leaves black at 1 and isCMYK false. If someone then writes only red, green and blue into mColor, the black component remains 1, and any code that looks at the CMYK side still sees black. So a plain way of choosing a color should fill in both readings, and I put that into one helper, withBothReadings, shared by the two setters.

For the conversion I use the simple device formulas from the PDF specification. From CMYK, each RGB component is one minus the sum of its ink and black, with the sum capped at 1. From RGB, black is the smallest of the three complements, and each ink is its complement minus that black. The multiplicative variant is also common, but going from RGB to CMYK it divides by one minus black and needs a special case for pure black. The additive form has no division, and the two directions undo each other for a color that starts as RGB, apart from rounding.

With numbers, RGB 0.2, 0.4, 0.6 has complements 0.8, 0.6 and 0.4, so black becomes 0.4, cyan 0.4, magenta 0.2 and yellow 0. Writing the same three values straight into mColor after initialize, as is possible today, would leave black at 1. In the other direction, CMYK 0.1, 0.2, 0.3, 0.4 gives red 0.5, green 0.4 and blue 0.3. When an ink and black add up to more than 1, say cyan 0.7 with black 0.6, the cap makes red 0 and not a negative number. RGB 0, 0, 0 comes out as black 1 with no other ink.

Opacity needs a decision. In PDF, choosing a color does not touch the alpha constants, which are set separately. A caller who builds a color and fills in only its components would have alpha 0 and paint nothing. So each setter writes the current alpha of its own side into the incoming color before storing it. After initialize that is 1. A caller that wants a different opacity can still assign the alpha field on the stored color. The parameter is changed inside the setter, but the type must be a value type, because the graphic state constructor writes into mFillColor without ever creating it, so the caller's own copy is untouched.

Choosing a plain color must also end any pattern on the same side. initialize sets mFillPattern to 0, which I read as meaning no pattern, so the setters store 0 too, each for its own side only. I do not add matching methods for choosing a pattern: mFillPattern is a public field that can be assigned directly, and mStrokingPattern can be used the same way. The color space is passed in by name, because isCMYK alone cannot tell a gray color from an RGB one.

initialize and clone both have to know about the new fields. A stroking color left out of initialize would start with alpha 0, and one left out of clone would be lost whenever a state is copied. In initialize I assign mStrokingColor from the finished mColor so that the two defaults cannot drift apart. The graphic state constructor does likewise, so the stroking color also starts at -1 in red, green and blue. The comments that speak of one color or of the fill pattern only are adjusted to match.

Nothing draws differently from this alone. The code that interprets color operators and issues strokes is probably still working from mColor, and it has to be moved over to mStrokingColor and mStrokingPattern for outlines to come out right. That can follow step by step, because the meaning of the existing fields does not shift.

A test should initialize a state, set a fill color and check that the stroking color, color space and pattern are unchanged, then do the mirror case. It should set each pattern to a nonzero value and see only the matching setter clear it. It should pin the two conversions above within a small tolerance, plus the capped sum and pure black, and check that alpha survives a color change. Last, a clone should carry both stroking fields, and a later change to the clone's color should leave the source alone.

@@ -1,9 +1,10 @@
 /*
  * Data holders for PDF rendering: per-pattern shading, gradient and image settings, a graphic
- * state carrying fill color and transforms, and a render state that initialize resets and clone
- * copies. The render state keeps transforms, color-space names, paint commands and resource lists
- * for drawing.
+ * state carrying fill and stroking colors and transforms, and a render state that initialize
+ * resets and clone copies. The render state keeps transforms, separate fill and stroking colors,
+ * color-space names, paint commands and resource lists for drawing.
  */
+using System;
 using NCommon;
 
 namespace FenbeDor
@@ -32,12 +33,13 @@
     internal class NAPDFGraphicState
     {
         public doubleColor mFillColor;
+        public doubleColor mStrokingColor;
         public NAMatrix mCTM = new NAMatrix();
         public NAMatrix mTextCTM = new NAMatrix();
 
         /// <summary>
-        /// Red, green and blue start at -1, a value that initialize never assigns to a color
-        /// component.
+        /// Red, green and blue of both colors start at -1, a value that initialize never assigns to
+        /// a color component.
         /// </summary>
         public NAPDFGraphicState()
         {
@@ -45,6 +47,7 @@
             mFillColor.red = -1;
             mFillColor.green = -1;
             mFillColor.blue = -1;
+            mStrokingColor = mFillColor;
         }
     }
     internal class NAPDFRenderState
@@ -58,6 +61,9 @@
         public string mStrokingCommand = "";
         public string mFillCommand = "";
         public uint mFillPattern;
+        // mColor is the fill color; stroking has its own color and pattern.
+        public uint mStrokingPattern;
+        public doubleColor mStrokingColor;
 
         public PDF.NAPResource mResource = new PDF.NAPResource();
         public NVector<NAImagePart> mImages = new NVector<NAImagePart>();
@@ -66,7 +72,8 @@
         public string mName = "";
 
         /// <summary>
-        /// Resets only the data, color spaces, color and fill pattern. mPath, both matrices, the
+        /// Resets only the data and the color space, color and pattern of both filling and
+        /// stroking. mPath, both matrices, the
         /// paint commands and the lists keep their current values.
         /// </summary>
         public void initialize()
@@ -86,6 +93,55 @@
             mColor.alpha = 1;
             mColor.isCMYK = false;
             mFillPattern = 0;
+            mStrokingColor = mColor;
+            mStrokingPattern = 0;
+        }
+
+        /// <summary>
+        /// Selects a plain fill color in place of any fill pattern. The current fill opacity is
+        /// kept, color.alpha is ignored.
+        /// </summary>
+        public void setFillColor(string colorSpace, doubleColor color)
+        {
+            color.alpha = mColor.alpha;
+            mFillColorSpace = colorSpace;
+            mColor = withBothReadings(color);
+            mFillPattern = 0;
+        }
+
+        /// <summary>
+        /// Selects a plain stroking color in place of any stroking pattern. The current stroking
+        /// opacity is kept, color.alpha is ignored.
+        /// </summary>
+        public void setStrokingColor(string colorSpace, doubleColor color)
+        {
+            color.alpha = mStrokingColor.alpha;
+            mStrokingColorSpace = colorSpace;
+            mStrokingColor = withBothReadings(color);
+            mStrokingPattern = 0;
+        }
+
+        /// <summary>
+        /// Derives the reading that isCMYK does not select from the one it does, with the simple
+        /// device color formulas of PDF, so that both describe the same color.
+        /// </summary>
+        private static doubleColor withBothReadings(doubleColor color)
+        {
+            if (color.isCMYK)
+            {
+                color.red = 1 - Math.Min(1, color.cyan + color.black);
+                color.green = 1 - Math.Min(1, color.magenta + color.black);
+                color.blue = 1 - Math.Min(1, color.yellow + color.black);
+            }
+            else
+            {
+                var black = Math.Min(1 - color.red, Math.Min(1 - color.green, 1 - color.blue));
+                color.cyan = 1 - color.red - black;
+                color.magenta = 1 - color.green - black;
+                color.yellow = 1 - color.blue - black;
+                color.black = black;
+            }
+            return color;
         }
 
         /// <summary>
@@ -106,6 +162,8 @@
             ret.mFillCommand = this.mFillCommand;
             ret.mFillPattern = this.mFillPattern;
             ret.mColor = this.mColor;
+            ret.mStrokingPattern = this.mStrokingPattern;
+            ret.mStrokingColor = this.mStrokingColor;
             ret.mResource.mNav = this.mResource.mNav;
             ret.mImages = this.mImages;
             ret.mFontList = this.mFontList;
